In the search window, the response to an item that has since been deleted from the project is written out seven times. The handlers that open an item from the full reference, and those that open one from a preview control by double-click or Enter, repeat their whole bodies as well. A later change to the message or to the way items open could easily reach only some of them. Each behaviour should be stated once, so that all gestures stay in step. Nothing the user sees may change: same message, same cursor handling, same text selection passed along, same window opened.

The need here is maintenance, not a fault a user can see today. Seven handlers check whether the project still contains an entity, and all seven answer a negative result with the same `MessageBox.Show` call: this form as owner, the deleted-item string, `ProductName`, an OK button and the information icon. That is five arguments repeated seven times. If somebody changes the icon or the wording in one of them, the others drift silently, because nothing ties them together.

Two pairs of handlers go further than sharing a message. `fullReferenceEditor_DoubleClick` and `fullReferenceLabel_LinkClicked` have the same statements from start to end: set the wait cursor, read the sender's `Tag` as a `Reference`, ask the project whether it holds it, then open it or show the message, and restore the cursor in `finally`. Only the event argument type and the comments differ, and neither body uses its event argument at all.

The second pair is `previewControl_DoubleClick` and the `Keys.Enter` case of `previewControl_KeyDown`. The Enter case even carries a comment saying that it behaves the same as the double-click handler, including the selection pass-through for text editors. A comment that promises equality between two blocks is a weak guarantee, since the compiler does not check it. I want that promise to be carried by a call instead.

So I settle on three small private methods. `ShowItemDeletedMessage` holds the message box call. `ShowTaggedReference` takes a control and does what the two full-reference handlers do. `ShowPreviewControlEntity` takes a control and does what double-click and Enter do on a preview control. The handlers keep their names and signatures, because the event wiring most likely refers to them from another part of this partial class.

An obvious shortcut is to let the Enter case call `previewControl_DoubleClick(sender, e)` directly. It would compile, as `KeyEventArgs` derives from `EventArgs`, but it makes one event pretend to be another. Anybody who later adds something specific to double-clicking would change the keyboard path without noticing. A method named for the action rather than the gesture avoids that trap, and costs only a short handler around it.

I also consider a single method covering the existence check, the message and the opening for all seven places, with the opening passed in as a delegate. I decide against it. `previewControl_Click` awaits a preview search in its positive branch, while the grid handler opens an entity with no wait cursor set in its own branch. Folding those into one shape needs an asynchronous variant or extra parameters, and the result is harder to read than an `if` with a one-line `else`.

A middle way would be a method that takes the entity, returns whether it is still in the project and shows the message when it is not. That reads well, but it needs a parameter type that suits a `Reference`, the entity of a display item and the entity in a `TagClass`, and it may matter which overload of `Project.Contains` each call binds to. Leaving each `Project.Contains` call where it is, with the same argument expression, keeps the binding as it is now and removes the question.

`previewLabel_LinkClicked` looks almost like the double-click handler, yet it passes this form as `parent` when it opens the entity, and its comment points out that difference. I therefore leave its opening call alone and share only the message. Routing it through `ShowPreviewControlEntity` would either drop the parent or require a flag, and the parent probably influences which window comes to the front. The grid's default case also passes the parent, so it gets the same treatment.

Take a text editor in the preview whose `Tag` is a `TagClass`, with selection start 12 and selection length 5, and an entity still in the project. Under the present lines a double-click calls `ShowCitaviEntity` with the entity, the property, 12 and 5, and Enter makes the same call from its own block. Under the new lines both reach that one call inside `ShowPreviewControlEntity`, again with 12 and 5. The check `control is TextEditor` tests the same object that `sender is TextEditor` tests now.

Take next a full-reference label whose `Tag` holds a reference that has been removed from the project. Today the link handler sets the wait cursor, gets false from `Project.Contains`, shows the information box and resets the cursor to the default. After the change the handler passes the label on to `ShowTaggedReference`, which does those steps in that order. The box still opens inside the `try`, so the cursor is restored only after the user closes it, as now.

One detail does move. The cast of `sender` to `Control` sits inside the `try` at present, after the wait cursor is set; in the new handlers it happens in the call, before the cursor changes. For every sender that is a control this makes no difference. For anything else an `InvalidCastException` is raised either way, and the cursor simply has not been touched yet. These handlers serve controls, so I accept that.

The Enter case needs some care with ordering. `e.Handled = true` has to stay ahead of the opening, since the existing comment gives the reason: Enter must not be processed further. I keep that assignment and its comment where they are and put the shared call after them. An Enter on a control whose `Tag` is no `TagClass` is still marked handled and otherwise does nothing, because the tag check lives on in the shared method.

Callers outside the class are unaffected. The shell creates the form from an owner, a workspace and a query string, and another form uses a static method of it that supplies text for parser exceptions; neither depends on these handlers. All three new methods are private. Since the class is partial, I still have to check that no other part already uses one of the three names, though a clash would show up at once as a compile error.

A test should pin the pairs together. With a fake shell, double-click and Enter on the same tagged text editor should record identical arguments, including the selection values, and a tagged control that is no text editor should record the call without them. For a deleted entity, each gesture should lead to one message and no opening call. The link handler in the preview deserves its own case proving that the parent is still passed, as that is the difference a later reader is most tempted to fold away.

@@ -158,12 +158,22 @@
 
 		private void fullReferenceEditor_DoubleClick(object sender, EventArgs e)
 		{
+			this.ShowTaggedReference((Control)sender);
+		}
+
+		private void fullReferenceLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			this.ShowTaggedReference((Control)sender);
+		}
+
+		private void ShowTaggedReference(Control control)
+		{
 			try
 			{
 				Cursor = Cursors.WaitCursor;
 				// The Tag is expected to hold the Reference; with any other Tag the `as` cast
 				// yields null.
-				Reference reference = ((Control)sender).Tag as Reference;
+				Reference reference = control.Tag as Reference;
 				// The reference may have been removed from the project since the results were
 				// built, so it is opened only if the project still holds it.
 				if (Project.Contains(reference))
@@ -172,7 +182,7 @@
 				}
 				else
 				{
-					MessageBox.Show(this, Strings.SearchForm_CitaviItemHasBeenDeleted, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					this.ShowItemDeletedMessage();
 				}
 			}
 			finally
@@ -182,25 +192,10 @@
 			}
 		}
 
-		private void fullReferenceLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			try
-			{
-				Cursor = Cursors.WaitCursor;
-				Reference reference = ((Control)sender).Tag as Reference;
-				if (Project.Contains(reference))
-				{
-					ProjectShell.ShowCitaviEntity(reference, null);
-				}
-				else
-				{
-					MessageBox.Show(this, Strings.SearchForm_CitaviItemHasBeenDeleted, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-			}
-			finally
-			{
-				Cursor = Cursors.Default;
-			}
+		private void ShowItemDeletedMessage()
+		{
+			// The one answer of all handlers that find their entity gone from the project.
+			MessageBox.Show(this, Strings.SearchForm_CitaviItemHasBeenDeleted, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private async void searchResultsGrid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
@@ -253,7 +248,7 @@
 						}
 						else
 						{
-							MessageBox.Show(this, Strings.SearchForm_CitaviItemHasBeenDeleted, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+							this.ShowItemDeletedMessage();
 						}
 						break;
 				}
@@ -495,7 +490,7 @@
 					}
 					else
 					{
-						MessageBox.Show(this, Strings.SearchForm_CitaviItemHasBeenDeleted, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+						this.ShowItemDeletedMessage();
 					}
 				}
 			}
@@ -507,17 +502,22 @@
 
 		private void previewControl_DoubleClick(object sender, EventArgs e)
 		{
+			this.ShowPreviewControlEntity((Control)sender);
+		}
+
+		private void ShowPreviewControlEntity(Control control)
+		{
+			// Shared by double-click and Enter on a preview control.
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
-				Control control = (Control)sender;
 				if (control.Tag is TagClass tag)
 				{
 					if (Project.Contains(tag.CitaviEntity))
 					{
 						// A text editor passes its selection start and length, so the opened
 						// entity can show the same text position.
-						if (sender is TextEditor textEditor)
+						if (control is TextEditor textEditor)
 						{
 							ProjectShell.ShowCitaviEntity(tag.CitaviEntity, tag.Property, textEditor.SelectionStart, textEditor.SelectionLength);
 						}
@@ -528,7 +528,7 @@
 					}
 					else
 					{
-						MessageBox.Show(this, Strings.SearchForm_CitaviItemHasBeenDeleted, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+						this.ShowItemDeletedMessage();
 					}
 				}
 			}
@@ -549,35 +549,7 @@
 					// Marked handled before the work, so Enter is not processed further by other
 					// handlers.
 					e.Handled = true;
-					try
-					{
-						this.Cursor = Cursors.WaitCursor;
-						Control control = (Control)sender;
-						if (control.Tag is TagClass tag)
-						{
-							// Same behaviour as previewControl_DoubleClick, including the
-							// selection pass-through for text editors.
-							if (Project.Contains(tag.CitaviEntity))
-							{
-								if (sender is TextEditor textEditor)
-								{
-									ProjectShell.ShowCitaviEntity(tag.CitaviEntity, tag.Property, textEditor.SelectionStart, textEditor.SelectionLength);
-								}
-								else
-								{
-									ProjectShell.ShowCitaviEntity(tag.CitaviEntity, tag.Property);
-								}
-							}
-							else
-							{
-								MessageBox.Show(this, Strings.SearchForm_CitaviItemHasBeenDeleted, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-							}
-						}
-					}
-					finally
-					{
-						this.Cursor = Cursors.Default;
-					}
+					this.ShowPreviewControlEntity((Control)sender);
 					break;
 			}
 		}
@@ -631,7 +603,7 @@
 					}
 					else
 					{
-						MessageBox.Show(this, Strings.SearchForm_CitaviItemHasBeenDeleted, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+						this.ShowItemDeletedMessage();
 					}
 				}
 			}
